Adding or removing any managed window currently forces every other managed window onto the screen. A form that has been hidden reappears, and one that the user has minimized is restored, just because an unrelated dialog opened or closed. Restacking should only settle which window lies above which. Forms that are hidden or minimized should stay that way when some other form is added or removed. A form passed to AddWindow must still be shown by that call, as today, even if it was hidden or minimized, and forms already on screen should be treated as before.

ReorderWindows is meant to put the managed forms in the right order, but it does a second thing as well. In both branches, after the SetWindowPos calls, it finishes with ShowWindow and the value 4. That value is the "show without activating" command. It does more than leave a visible window alone: it reveals a hidden window and brings a minimized one back to its normal size. The loop applies it to each form it handles, whatever state that form is in.

The SetWindowPos calls are not the culprit. Their last argument is 19, which combines the flags for no move, no size and no activation. It does not contain the show flag, so those calls change stacking and nothing else. The unwanted appearance comes only from ShowWindow, and only because it runs for forms nobody asked to see. AddWindow and RemoveWindow both call ReorderWindows without saying which form the call is about, so the loop cannot tell the form being opened from one that was put away.

Take a form A that is listed but hidden, so its Visible is false, and a dialog B that is listed and on screen. When RemoveWindow runs for B, B leaves the list and the loop reaches A. Today A gets its SetWindowPos calls and then ShowWindow with 4, and it pops up as B goes away. With the new check A still gets its place in the order, but ShouldShow returns false for it and it stays hidden. The configuration and preview forms both call RemoveWindow(this), probably while closing, so an ordinary action can trigger this.

The minimized case is the same with a different property. If A has Visible true and WindowState Minimized, and another form C goes through AddWindow, today A is restored over whatever the user is doing. Under the new lines AddedForm is C, A is not C, A is visible but minimized, and ShowWindow is skipped for A. C matches AddedForm, so it is shown whatever its own state is.

The simplest idea is to drop ShowWindow entirely, but that would break AddWindow. Today that call makes the form it receives appear, and some callers probably rely on it instead of calling Show themselves. I have to keep that, including for a form that is already listed, since the restack runs after the list check either way. So the passed form is the one exception that is always shown, and RemoveWindow passes null because removing a form is no request to show any other.

I also consider letting AddWindow show its form once the restack is over, which would keep ReorderWindows purely about order. The trouble is that showing a top-level window can also raise it. A form that should sit beneath others might then end up above them, because nothing comes after it to correct the order. Keeping ShowWindow inside the loop, at the same point after the SetWindowPos calls, means forms visited later are still placed after it. That is why the form travels into ReorderWindows as a parameter.

For forms that are visible and not minimized I keep the ShowWindow call, although it looks redundant. Since it may have a say in the final order, dropping it could subtly change how VeryTopMost forms, which get only one SetWindowPos call, end up relative to the rest. Leaving it in place means such forms receive exactly the calls they receive now. Hidden and minimized forms also keep their SetWindowPos calls, so they still take part in the ordering.

One consequence needs checking among the callers. If some code hides a form and counts on another form's AddWindow or RemoveWindow to bring it back, that stops working, and it has to show the form itself or pass it to AddWindow again. I regard that reliance as accidental, and nothing in the method names promises it. The comment at the top of the file describes what a restack does, so it should state the new rule too.

Tests should use real forms, since the state lives in WinForms. With one form hidden, adding and then removing a second form should leave the first with Visible false; with the first minimized, its WindowState should remain Minimized through the same steps. A third case should pass a hidden form to AddWindow and expect it to become visible, and a fourth should do the same with a form that is already listed, because that path is the easiest to lose.

@@ -2,7 +2,8 @@
  * Keeps one static list of forms, each paired with a ManagedWindowPosition, and restacks every
  * listed form through Win32 calls whenever AddWindow or RemoveWindow runs. Both methods look the
  * form up by reference, update the list and then call ReorderWindows, which visits the forms
- * sorted by descending Position and skips disposed ones.
+ * sorted by descending Position and skips disposed ones. Restacking leaves hidden and minimized
+ * forms hidden and minimized; only the form handed to AddWindow is brought on screen by the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,9 @@
                 W.Position = Position;
                 WindowList.Add(W);
             }
-            ReorderWindows();
+            // The caller wants to see this form, so it is shown even if it was already listed and
+            // has been hidden or minimized since.
+            ReorderWindows(_Form);
         }
 
         public static void RemoveWindow(Form _Form)
@@ -42,10 +45,28 @@
             {
                 WindowList.Remove(W);
             }
-            ReorderWindows();
+            // Removing a form is no request to show any of the others.
+            ReorderWindows(null);
         }
 
-        private static void ReorderWindows()
+        // Decides whether a restack may call ShowWindow on a form. The value 4 used there also
+        // reveals hidden forms and restores minimized ones, so apart from the form that was just
+        // passed to AddWindow only forms that are already on screen qualify.
+        private static bool ShouldShow(Form _Form, Form AddedForm)
+        {
+            if (_Form == AddedForm)
+            {
+                return true;
+            }
+            if (_Form.Visible == false)
+            {
+                return false;
+            }
+            return _Form.WindowState != FormWindowState.Minimized;
+        }
+
+        // AddedForm is the form passed to AddWindow, or null when no form has to be brought up.
+        private static void ReorderWindows(Form AddedForm)
         {
             // Higher Position values are visited first, so forms with lower values get their calls
             // later; equal values keep insertion order because OrderByDescending is stable.
@@ -61,7 +82,6 @@
                         if (OrderedList[i].Position == ManagedWindowPosition.VeryTopMost)
                         {
                             Win32.SetWindowPos(Common.ConvertToInt32(OrderedList[i].WindowControl.Handle), -1, 0, 0, 0, 0, 19);
-                            Win32.ShowWindow(OrderedList[i].WindowControl.Handle, 4);
                         }
                         else
                         {
@@ -69,6 +89,12 @@
                             // second SetWindowPos with 0 as the insert-after value.
                             Win32.SetWindowPos(Common.ConvertToInt32(OrderedList[i].WindowControl.Handle), -1, 0, 0, 0, 0, 19);
                             Win32.SetWindowPos(Common.ConvertToInt32(OrderedList[i].WindowControl.Handle), 0, 0, 0, 0, 0, 19);
+                        }
+
+                        // This stays inside the loop because showing a form can also raise it; the
+                        // forms visited after it are then still placed on top of it.
+                        if (ShouldShow(OrderedList[i].WindowControl, AddedForm))
+                        {
                             Win32.ShowWindow(OrderedList[i].WindowControl.Handle, 4);
                         }
                     }
